The print screen tests only follow the happy path of each document type once. Nothing checks that answering Cancelar to the print question writes nothing, that printing the same document twice adds a second ticket to the printer's file, that editing a saved printer sends later tickets to the new device, or that the type picker really hides the other documents. The download steps and the order and receipt rows are also repeated inline. Broaden the suite to pin these behaviours down, with the shared setup written once.

Every test begins with `Impresion`, which starts the app, logs in and opens the print screen. Two of the three tests then download sales documents with the same three steps: open "Actualización", tap button 4 and answer Aceptar. The third test saves a printer and writes an order and a receipt straight to the local database with one long `Guardar` call. After that the tests select an item and confirm it, and two of them read the printer's file through `Impreso`.

What they check is narrow. The first test prints one factura to the PT-210 at 58mm. The second shows that with no saved printer, choosing a document only raises an alert. The third prints one order and one receipt to the Zebra. Several behaviours that the comments themselves describe are never pinned down. The helper comment on `Impreso` says that several documents sent to the same printer all end up in one text, but no test prints the same document twice. The first test says the ticket is written only after Aceptar, yet no test answers Cancelar. The printer form is reopened with button 1 ("Editar" on the screen), but no test saves a second choice over the first. Picker 3 filters the list by type, and the third test only relies on the wanted document being item 0, never on the other one being gone.

I want four new cases. The first saves device 0 and size 0, downloads, selects item 1 and answers Cancelar. The prompt text is the same one the first test already checks, "!! Imprimir: ¿Desea imprimir el documento? [Aceptar] [Cancelar]", so the test can assert it again. After Cancelar, "PT-210.txt" must not exist in `telefono.Carpeta`, with the same `File.Exists` check the no-printer test uses. To show that cancelling does not break anything, the test then selects item 1 again, answers Aceptar and checks that the ticket holds the factura number.

The second case prints the same factura twice and counts. Today there is no counting helper. `Assert.Contains` only proves one occurrence, so it would pass whether the second print appended, overwrote or did nothing. I add a small counter that splits the text on the fragment with `StringSplitOptions.None` and subtracts one. That needs only `System`, which is already imported. With one ticket, splitting on "Gracias por su compra\n" gives two pieces, so the count is 1. With two appended tickets it gives three pieces, so the count is 2. If the second print overwrote the file the count would fall back to 1, and the test catches that. I count three fragments: the "Factura electrónica\nNo: …" header, the "Total:                 23,379.00\n" line and the closing "Gracias por su compra\n". Together they show that the whole ticket was written twice and not just part of it.

The third case saves device 0 with size 0 and then saves again with device 1 and size 0 through the same `GuardarImpresora` helper. The helper picks both pickers each time, so it does not matter whether the form keeps the old values. The screen should then read "Impresora: Zebra ZQ320\nTamaño:    58mm\n[1] Button \"Editar\"". That follows the first test's pattern, where device 0 and size 0 come back as "PT-210" and "58mm", and device 1 is "Zebra ZQ320" in the picker text. Printing item 1 must then write "Zebra ZQ320.txt" and not "PT-210.txt". I also assert the Zebra file starts with the command line. The third test's comment ties that line to the second printer, not to the paper size, so it should appear here too. I do not assert any line width. The comments link the widths to both a device and a size index, and with this mix I cannot tell which one decides, so the test keeps to fragments that do not depend on width.

The fourth case covers the filter. After saving device 1 with size 2 and storing the order and receipt, picking index 1 on picker 3 should show "4.0 No: 20261214080000" and no "No: 20261214083000". Picking index 3 should show the reverse. `Hacer` returns the rendered screen, which the first test already relies on when it reads the picker line back from "tap 1", so the picker command's output can be checked directly. I stay with the "4.0 No: " prefix and leave out the type label after the bar, because only the factura's label appears after the bar in the current assertions. The test ends by checking that filtering alone created no "Zebra ZQ320.txt".

The new cases repeat the setup, so I move it into helpers. `Descargar` runs the three update steps and returns `telefono.Abrir("Impresión")`. That matches how the first test already captures `pantalla` from the same call, and the no-printer test can ignore the return value as it does now. The comment that explained button 4 and the list at element 4 moves onto the helper, and the inline comment in the first test gets shorter so it is still true.

The order and receipt rows move into `GuardarPedidoYRecibo`, unchanged: the same `fecha`, the same consecutive numbers, amounts and codes. The third test's assertions on "Crédito 15 días", "Transferencia" and the 27- and 33-space lines all depend on these values, so changing any field would weaken that test. Its comment is split. The part about saving device 1 with size 2 stays beside the `GuardarImpresora` call, and the part about writing rows straight to the database so no download is needed moves to the helper.

I considered building these cases as theories over device and size indexes, but the expected texts differ in ways the file only partly shows, so a data table would hide which values are known. I also considered adding more asserts to the existing tests, for example a second print at the end of the first test. That would mix two concerns, and a failure would no longer say which behaviour broke. Separate facts keep each failure readable.

There are a few edge cases. The cancel case has to save a printer first, or answering Aceptar would only raise the no-printer alert and the test would prove nothing about Cancelar. The reprint case depends on `select 4 1` still naming the same factura after the first print. Printing should not reorder the list, and the first test's screen shows item 1 is the factura, but this is probably worth keeping in mind. In the edit case, if the form kept a stale device, the assertion on "PT-210.txt" not existing would catch it.

The header comment gets one more sentence: a document prints only after its confirmation is answered Aceptar, and each ticket is added to that printer's file. That matches what the new cases check, and no existing sentence becomes false.

None of the existing assertions are removed or loosened. The three original tests run the same commands in the same order. Some of those commands now sit inside helpers, and the third test's `Guardar` arguments are the same values as before.

@@ -4,7 +4,8 @@
  * back each printed ticket as a text file in the phone's Carpeta, named after the chosen printer.
  * A printer must be saved through the edit form before any document can print. Documents reach the
  * list either from a download on the update screen or from rows written straight to the local
- * database with Guardar.
+ * database with Guardar. A document prints only after its confirmation is answered Aceptar, and
+ * every ticket sent to a printer is added to that printer's file.
  */
 using System;
 using System.IO;
@@ -47,6 +48,42 @@
         /// </summary>
         private static string Impreso(Telefono telefono, string impresora) => File.ReadAllText(Path.Combine(telefono.Carpeta, impresora + ".txt"));
 
+        /// <summary>
+        /// Runs the update action at button 4 and confirms it, which loads the sales documents,
+        /// then goes back to the print screen, whose list at element 4 shows them, and returns it.
+        /// </summary>
+        private static string Descargar(Telefono telefono)
+        {
+            telefono.Abrir("Actualización");
+            telefono.Hacer("tap 4");
+            telefono.Hacer("answer Aceptar");
+            return telefono.Abrir("Impresión");
+        }
+
+        /// <summary>
+        /// Counts how many times a piece of text appears in a printed file, so that a reprint
+        /// can be told apart from a single ticket.
+        /// </summary>
+        private static int Veces(string texto, string parte) => texto.Split(new[] { parte }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Writes an order and a receipt for the same customer straight to the local database,
+        /// so no download is needed to list them.
+        /// </summary>
+        private static void GuardarPedidoYRecibo(Telefono telefono)
+        {
+            var fecha = new DateTime(2026, 12, 14, 8, 0, 0);
+            telefono.Guardar(
+                new TPedidos { NumeroConsecutivo = "20261214080000", TipoDocumento = "Pe", Usuario = "luis", FechaEmision = fecha, CodigoCliente = "C002",
+                    NombreCliente = "Ferretería El Clavo Ltda.", CondicionVenta = "02", PlazoCredito = "15", CodigoMoneda = "CRC", SubTotal = 12800, Impuestos = 1664, Total = 14464 },
+                new TLineasPedidos { NumeroConsecutivo = "20261214080000", Linea = 1, CodigoArticulo = "P005", DetalleArticulo = "Tornillos para madera, caja de 100",
+                    Cantidad = 4, PrecioUnitario = 3200, SubTotal = 12800, TotalLinea = 14464 },
+                new TDocRecibos { NumeroInterno = "20261214083000", Usuario = "luis", FechaEmision = fecha, CodigoCliente = "C002", NombreCliente = "Ferretería El Clavo Ltda.",
+                    CedulaCliente = "3101222222", MedioPago = "04", CodigoMoneda = "CRC", Monto = 45000, Interes = 0, Total = 45000, TipoDocumento = "Re" },
+                new TLineasRecibos { NumeroInterno = "20261214083000", Linea = 1, NumeroReferencia = "FA-2001", DescripMovimiento = "Factura",
+                    SaldoAnterior = 45000, Monto = 45000, SaldoActual = 0 });
+        }
+
         [Fact]
         public void GuardaLaImpresoraYReimprimeUnaVenta()
         {
@@ -62,12 +99,9 @@
                 telefono.Hacer("tap 3");
                 GuardarImpresora(telefono, 0, 0);
 
-                // Running the update action at button 4 and confirming it loads the sales
-                // documents that the print screen's list at element 4 then shows.
-                telefono.Abrir("Actualización");
-                telefono.Hacer("tap 4");
-                telefono.Hacer("answer Aceptar");
-                string pantalla = telefono.Abrir("Impresión");
+                // Downloading loads the sales documents that the print screen's list at element 4
+                // then shows.
+                string pantalla = Descargar(telefono);
                 // The saved choice is shown as names rather than indexes: device 0 and size 0 come
                 // back as the first printer and 58mm.
                 Assert.Contains("Impresora: PT-210\nTamaño:    58mm\n[1] Button \"Editar\"", pantalla);
@@ -90,6 +124,47 @@
             }
         }
 
+        [Fact]
+        public void CancelarLaConfirmacionNoImprime()
+        {
+            using (var telefono = Impresion("ana", "ana2024"))
+            {
+                GuardarImpresora(telefono, 0, 0);
+                Descargar(telefono);
+                Assert.Contains("!! Imprimir: ¿Desea imprimir el documento? [Aceptar] [Cancelar]", telefono.Hacer("select 4 1"));
+                // Answering Cancelar closes the question without writing a ticket, so the
+                // printer's file is never created.
+                telefono.Hacer("answer Cancelar");
+                Assert.False(File.Exists(Path.Combine(telefono.Carpeta, "PT-210.txt")));
+
+                // The same document can still be printed afterwards.
+                telefono.Hacer("select 4 1");
+                telefono.Hacer("answer Aceptar");
+                Assert.Contains("No: 50601122600310145678900100001010000000101173100101\n", Impreso(telefono, "PT-210"));
+            }
+        }
+
+        [Fact]
+        public void ReimprimirAgregaOtroTicketAlArchivo()
+        {
+            using (var telefono = Impresion("ana", "ana2024"))
+            {
+                GuardarImpresora(telefono, 0, 0);
+                Descargar(telefono);
+                telefono.Hacer("select 4 1");
+                telefono.Hacer("answer Aceptar");
+                telefono.Hacer("select 4 1");
+                telefono.Hacer("answer Aceptar");
+
+                // The second ticket is added after the first instead of replacing it, so the
+                // header, the total and the closing line each appear twice.
+                string ticket = Impreso(telefono, "PT-210");
+                Assert.Equal(2, Veces(ticket, "Factura electrónica\nNo: 50601122600310145678900100001010000000101173100101\n"));
+                Assert.Equal(2, Veces(ticket, "Total:                 23,379.00\n"));
+                Assert.Equal(2, Veces(ticket, "Gracias por su compra\n"));
+            }
+        }
+
         /// <summary>
         /// Without a saved printer, choosing a document to print only raises the alert, and no
         /// ticket file is created.
@@ -99,10 +174,7 @@
         {
             using (var telefono = Impresion("ana", "ana2024"))
             {
-                telefono.Abrir("Actualización");
-                telefono.Hacer("tap 4");
-                telefono.Hacer("answer Aceptar");
-                telefono.Abrir("Impresión");
+                Descargar(telefono);
                 telefono.Hacer("select 4 0");
                 Assert.Contains("!! Alerta: Por favor seleccione la impresora y el tamaño del papel [Aceptar]", telefono.Hacer("answer Aceptar"));
                 Assert.False(File.Exists(Path.Combine(telefono.Carpeta, "PT-210.txt")));
@@ -114,19 +186,10 @@
         {
             using (var telefono = Impresion("luis", "luis2024"))
             {
-                // Saves device 1 with paper size 2. Orders and receipts are then written straight
-                // to the local database, so no download is needed to list them.
+                // Saves device 1 with paper size 2, then writes the order and the receipt straight
+                // to the local database.
                 GuardarImpresora(telefono, 1, 2);
-                var fecha = new DateTime(2026, 12, 14, 8, 0, 0);
-                telefono.Guardar(
-                    new TPedidos { NumeroConsecutivo = "20261214080000", TipoDocumento = "Pe", Usuario = "luis", FechaEmision = fecha, CodigoCliente = "C002",
-                        NombreCliente = "Ferretería El Clavo Ltda.", CondicionVenta = "02", PlazoCredito = "15", CodigoMoneda = "CRC", SubTotal = 12800, Impuestos = 1664, Total = 14464 },
-                    new TLineasPedidos { NumeroConsecutivo = "20261214080000", Linea = 1, CodigoArticulo = "P005", DetalleArticulo = "Tornillos para madera, caja de 100",
-                        Cantidad = 4, PrecioUnitario = 3200, SubTotal = 12800, TotalLinea = 14464 },
-                    new TDocRecibos { NumeroInterno = "20261214083000", Usuario = "luis", FechaEmision = fecha, CodigoCliente = "C002", NombreCliente = "Ferretería El Clavo Ltda.",
-                        CedulaCliente = "3101222222", MedioPago = "04", CodigoMoneda = "CRC", Monto = 45000, Interes = 0, Total = 45000, TipoDocumento = "Re" },
-                    new TLineasRecibos { NumeroInterno = "20261214083000", Linea = 1, NumeroReferencia = "FA-2001", DescripMovimiento = "Factura",
-                        SaldoAnterior = 45000, Monto = 45000, SaldoActual = 0 });
+                GuardarPedidoYRecibo(telefono);
 
                 telefono.Abrir("Impresión");
                 // Picker 3 filters the list by document type: index 1 shows the order and index 3
@@ -155,5 +218,49 @@
                 Assert.Contains("Total:" + new string(' ', 33) + "45,000.00\n", impreso);
             }
         }
+
+        [Fact]
+        public void ElFiltroMuestraSoloElTipoElegido()
+        {
+            using (var telefono = Impresion("luis", "luis2024"))
+            {
+                GuardarImpresora(telefono, 1, 2);
+                GuardarPedidoYRecibo(telefono);
+                telefono.Abrir("Impresión");
+
+                // Index 1 of picker 3 lists only the order, and index 3 only the receipt.
+                string pedidos = telefono.Hacer("pick 3 1");
+                Assert.Contains("4.0 No: 20261214080000", pedidos);
+                Assert.DoesNotContain("No: 20261214083000", pedidos);
+                string recibos = telefono.Hacer("pick 3 3");
+                Assert.Contains("4.0 No: 20261214083000", recibos);
+                Assert.DoesNotContain("No: 20261214080000", recibos);
+
+                // Filtering alone prints nothing.
+                Assert.False(File.Exists(Path.Combine(telefono.Carpeta, "Zebra ZQ320.txt")));
+            }
+        }
+
+        [Fact]
+        public void EditarLaImpresoraCambiaElDestino()
+        {
+            using (var telefono = Impresion("ana", "ana2024"))
+            {
+                // The second save through the form replaces the first choice.
+                GuardarImpresora(telefono, 0, 0);
+                GuardarImpresora(telefono, 1, 0);
+                string pantalla = Descargar(telefono);
+                Assert.Contains("Impresora: Zebra ZQ320\nTamaño:    58mm\n[1] Button \"Editar\"", pantalla);
+
+                telefono.Hacer("select 4 1");
+                telefono.Hacer("answer Aceptar");
+                // The ticket goes only to the newly chosen printer, whose file opens with its
+                // command line.
+                Assert.False(File.Exists(Path.Combine(telefono.Carpeta, "PT-210.txt")));
+                string impreso = Impreso(telefono, "Zebra ZQ320");
+                Assert.StartsWith("! U1 setvar \"device.languages\" \"line_print\"\r\n", impreso);
+                Assert.Contains("Factura electrónica\nNo: 50601122600310145678900100001010000000101173100101\n", impreso);
+            }
+        }
     }
 }
